ExecuteScript hands the whole conversion script to the server as one command. Scripts written for the SQL Server tools separate batches with a line holding only GO, which is not Transact-SQL, so such a script is normally rejected. An empty script is also sent, although there is nothing to run.

Run the batches in order instead, stopping at the first failure, with the conversion timeout applying to each batch. A GO line inside a string, quoted name or block comment must not split anything. Skip blank batches, and do nothing for a blank script. Scripts without separators must reach the server unchanged.

ExecuteScript checks that project storage is SQLServer, calls SetCommandText with script.ToString(), and then calls ExecuteNonQuery once with ProjectConversionCommandTimeout. The comment in the method says this openly: the entire script goes to the server in a single execution. That works as long as the script is one valid batch, and nothing in the method deals with the case where it is not.

The gap is the GO line. SQL Server's own tools treat GO as an instruction to send what they have collected so far, and the server itself has no such statement. When the line is left in the command text, the parser usually reports a syntax error near GO. Removing the GO lines and sending the rest as one command is no cure either, because statements such as CREATE VIEW and CREATE PROCEDURE must be the first statement in their batch. The script really has to be executed in pieces.

Take the script "CREATE TABLE A (Id int)\r\nGO\r\nCREATE VIEW V AS SELECT Id FROM A\r\n". Today SetCommandText receives all three lines, ExecuteNonQuery runs once, and the server should refuse the text. With the new loop, SetCommandText first receives "CREATE TABLE A (Id int)\r\n" and that batch is executed. It then receives "CREATE VIEW V AS SELECT Id FROM A\r\n", which is executed as a second command. The GO line belongs to neither text.

The second edge case is a script with no content. A StringBuilder that nobody appended to gives an empty string, and today that string still goes through SetCommandText and ExecuteNonQuery. ADO.NET refuses to execute an empty command text, so this probably ends in an exception, although there is no work to do. Blank pieces also arise naturally once I split, for example after a trailing GO or between two GO lines in a row. I therefore skip any piece that is only white space, and a blank script as a whole then executes nothing.

I considered string.Split or a regular expression on GO lines, which would be much shorter. The trouble is that conversion scripts can contain long string literals and commented-out sections, and a GO line in either of them is just text. Cutting there would leave two broken halves, and it would break scripts that work today. So I scan the script line by line and remember whether a line starts inside a quoted section or a block comment.

The state needed for that is small. One character holds the delimiter that closes the current quoted section, with NoOpenQuote meaning that none is open, and an integer holds the block comment depth. Transact-SQL allows block comments to nest, so a boolean would leave the comment too early. Single quotes, double quotes and square brackets all open a section, because a bracketed name may contain an apostrophe that must not be mistaken for the start of a string.

Doubled delimiters need care. In a literal such as 'it''s', treating the two apostrophes as a close followed by an open happens to work. The same shortcut fails for a bracketed name containing "]]", because a second closing bracket opens nothing. ScanScriptLine therefore skips both characters of a doubled delimiter and stays inside the section. A double hyphen outside quotes and block comments ends the scan of that line, so an apostrophe in a line comment cannot hide the separators that follow.

As an example of a line that must not split, take "PRINT 'a\r\nGO\r\nb'". The first line leaves an apostrophe open, so the second line does not start in plain code and is scanned as ordinary text. The third line closes the literal. The present method sends this script as one command, and the new one sends exactly the same text as one command. A plain split would have produced "PRINT 'a\r\n" and "b'", both of which are invalid.

Scripts without separators are the case I most want to leave alone. The splitter takes substrings of the original text and never rebuilds it from lines, so line endings, indentation and trailing white space survive. If no separator is found, the start of the batch remains at position 0 and the single batch is the complete script. If a quote or comment is never closed, later GO lines count as part of it, and the server gets the remaining text and can report the real mistake.

I keep the definition of a separator narrow: the trimmed line must equal GO, ignoring case. The tools also accept a repeat count after GO, but I leave such a line in the batch, where it is handled as it is today. Supporting it would mean running a batch several times, which is a separate decision for conversion scripts. One theoretical loss remains, namely a script that uses GO alone on a line as an alias. The SQL Server tools would split there as well, so I accept that.

Running several commands changes two things that a caller can notice. ProjectConversionCommandTimeout now limits each batch rather than the whole script, so a long script may take longer in total than that value. An exception from one batch leaves the loop, so later batches do not run, while earlier ones have already been executed. I do not add a transaction here. Whether the batches should be atomic is for the caller who owns the provider to decide, and some statements used in conversions cannot run inside a transaction anyway.

The loop calls SetCommandText and ExecuteNonQuery repeatedly on the same provider. The code that updates project databases creates a provider through NewProvider with a null procedure name and the common project connection string, which suggests that the command text is meant to be supplied afterwards. I still have to check that the SQL Server provider accepts a second ExecuteNonQuery after the first, particularly in how it handles its connection. The signature of ExecuteScript does not change, so callers compile as before.

I put the splitting into private helpers in this class rather than asking every caller to divide its script. ExecuteScript is the place where a script becomes a command text, so the rule belongs next to it, and callers keep passing one StringBuilder. The list is complete before the first batch is executed, and the helpers need no provider. The only new import is System.Collections.Generic for the list. The comments that describe a single execution have to change too.

A test should use a fake IDBProvider that records each command text and timeout, with project storage configured as SQLServer. It should pin down the two batches of the table and view script, the unchanged text of a script without GO, and zero executions for an empty script. It should also cover "go" in lower case with surrounding spaces, a GO line inside a string, inside a nested block comment and after a bracketed name containing "]]". A last case should let the first batch throw and assert that the second is never set.

@@ -5,10 +5,12 @@
  * any other type, so callers must check the result. The global, model-info and reference-info
  * factories skip that check and always go to SQLServerDBProvider. Besides creating providers, it
  * reports the open-connection count and server availability, formats stored-procedure calls, runs
- * conversion scripts through a provider and starts a global transaction. The class holds no state
- * of its own; all state lives in the configuration singleton and in SQLServerDBProvider.
+ * conversion scripts batch by batch through a provider and starts a global transaction. The class
+ * holds no state of its own; all state lives in the configuration singleton and in
+ * SQLServerDBProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -21,6 +23,19 @@
 {
     public static class DataAccessManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Line that ends a batch in a conversion script. It is an instruction to the SQL Server
+        /// tools and not Transact-SQL, so it must not be sent to the server.
+        /// </summary>
+        private const string ScriptBatchSeparator = "GO";
+
+        // Marks that a script position is not inside a string or a quoted name.
+        private const char NoOpenQuote = '\0';
+
+        #endregion Constants
+
         #region static properties
         /// <summary>
         /// Reports the SQL Server provider's live connection count only when project data is stored
@@ -389,22 +404,27 @@
         #region Common methods for running DB conversion scripts
 
         /// <summary>
-        /// Executes the script.
+        /// Executes the script batch by batch. A line holding only GO, in any letter case, ends a
+        /// batch unless it lies inside a string, a quoted name or a block comment. Blank batches
+        /// are skipped, so a blank script executes nothing.
         /// </summary>
         /// <param name="dbProvider">The db provider.</param>
         /// <param name="script">The script.</param>
         public static void ExecuteScript(IDBProvider dbProvider, StringBuilder script)
         {
             // Does nothing unless project storage is SQLServer; in that case dbProvider must be
-            // non-null because it is dereferenced.
-            if (GulliverConfiguration.Instance.ProjectDatabaseStorageType == DataStorageType.SQLServer)
-            {
-                // The whole StringBuilder is flattened into one command text, so the entire script
-                // goes to the server in a single execution.
-                dbProvider.SetCommandText(script.ToString());
-                // Uses the configured project conversion timeout instead of the provider's default
-                // command timeout.
-                dbProvider.ExecuteNonQuery(GulliverConfiguration.Instance.ProjectConversionCommandTimeout);
+            // non-null because every batch is executed through it.
+            if (GulliverConfiguration.Instance.ProjectDatabaseStorageType == DataStorageType.SQLServer)
+            {
+                // Each batch is a command of its own; when one throws, the batches after it are
+                // not executed.
+                foreach (string batch in SplitScriptIntoBatches(script.ToString()))
+                {
+                    dbProvider.SetCommandText(batch);
+                    // Uses the configured project conversion timeout instead of the provider's
+                    // default command timeout; it applies to each batch separately.
+                    dbProvider.ExecuteNonQuery(GulliverConfiguration.Instance.ProjectConversionCommandTimeout);
+                }
             }
         }
 
@@ -422,5 +442,106 @@
         }
 
         #endregion Global Transaction methods
+
+        #region Script batch helpers
+
+        /// <summary>
+        /// Cuts the script at its separator lines and returns the batches that are not blank. The
+        /// text of a batch is taken over unchanged, including its line endings.
+        /// </summary>
+        private static List<string> SplitScriptIntoBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            char closingQuote = NoOpenQuote;
+            int commentDepth = 0;
+
+            while (lineStart < script.Length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLineStart = lineBreak < 0 ? script.Length : lineBreak + 1;
+                string line = script.Substring(lineStart, nextLineStart - lineStart);
+                bool startsInCode = closingQuote == NoOpenQuote && commentDepth == 0;
+
+                if (startsInCode && string.Equals(line.Trim(), ScriptBatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = nextLineStart;
+                }
+                else
+                {
+                    ScanScriptLine(line, ref closingQuote, ref commentDepth);
+                }
+
+                lineStart = nextLineStart;
+            }
+
+            AddBatch(batches, script.Substring(batchStart));
+
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim().Length > 0)
+            {
+                batches.Add(batch);
+            }
+        }
+
+        /// <summary>
+        /// Updates the quote and block comment state from the start of the line to its end.
+        /// </summary>
+        private static void ScanScriptLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closingQuote != NoOpenQuote)
+                {
+                    if (current == closingQuote && next == closingQuote)
+                    {
+                        // A doubled delimiter is an escaped character, not the end.
+                        i++;
+                    }
+                    else if (current == closingQuote)
+                    {
+                        closingQuote = NoOpenQuote;
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // Block comments nest in Transact-SQL, hence a depth and not a flag.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // The rest of the line is a comment.
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
+        }
+
+        #endregion Script batch helpers
     }
 }
